The action prompt only accepts command words typed in full and spelled exactly as listed. A player has to type "allin" or "double" every time. "all in" or "all-in" is rejected as an unknown command, and so is a short start like "f" for fold. At a table where the clock keeps running, that is slow and error-prone.

The prompt should also accept a shortened command when it fits exactly one button. When the short form could mean several buttons, it should say which ones. "all in" and "all-in" should mean allin. Leaving the table should still need the full word.

Today Prompt trims the typed line and lower-cases it. It first checks the line against "leave". Otherwise it looks the line up directly in the dictionary that Buttons builds, which has the keys check, call, bet, double, min, half, pot, allin and fold. A miss prints "Unknown command. Type one of: ..." followed by every key and "leave", then reads again. A hit on a disabled button prints "{line} is disabled now." and reads again. A hit on an enabled button invokes its onClick. The only forgiveness is case and surrounding whitespace, so " CALL " works but "ca", "all in" or "f" do not.

The cause is the plain dictionary lookup. I want a small step between normalising the line and looking up the button. That step works out which command word the player means. I will make it a public static method, MatchCommand, next to Buttons. It takes the typed word and the command words and returns the one command meant, or null. An out list of candidates lets the prompt tell the two failure cases apart: an ambiguous start and a word nothing fits. Keeping it separate from Prompt means a test can pin it without a TextReader, a BaseLogic or a leave button.

The matching rules are deliberately simple. First, spaces and hyphens inside the word are dropped, so "all in" and "all-in" both become "allin". If the result is exactly a command word, that word wins outright. This matters because "pot" is also the start of nothing else, but a word that is both complete and a prefix of a longer one must never count as ambiguous. Otherwise the candidates are every command that starts with the word, compared ordinally, and the word resolves only when there is exactly one. An empty word returns null with no candidates rather than matching everything. That keeps the present answer to a blank line, the unknown-command message, instead of turning it into a nine-way ambiguity.

A few concrete inputs show the difference. Typing "f" today misses the dictionary and prints the unknown-command line. With the change, fold is the only key starting with "f", so it resolves to fold and clicks the fold button if it is interactable. Typing "c" today is also unknown. With the change, check and call both start with "c". MatchCommand returns null with two candidates, and the prompt answers "c could be: check call. Type more of it." before reading again. "ch" then gives check and "ca" gives call. "All-In" is lower-cased and trimmed to "all-in", has its hyphen dropped to "allin", matches exactly and clicks all in.

I thought about resolving a prefix only against the interactable buttons. Then "c" would mean call whenever check is disabled, and the same keystroke would pick a different button as the table state changes. For a betting action that is the wrong kind of convenience. So prefixes resolve over all nine command words, and the interactable check comes afterwards, exactly as it does now for full words. If "ch" resolves to check while check is disabled, the prompt says so and reads again instead of silently choosing something else.

The disabled message now names the resolved command instead of echoing the raw input. For a full word the text is identical to today: typing "check" still gives "check is disabled now.". For "ch" it gives "check is disabled now.", which is clearer than "ch is disabled now.". The unknown-command message keeps its exact wording and list. It now appears only when no candidate fits at all, for example "x", "raise" or "halfpot". "halfpot" is longer than the key "half", so no key starts with it.

Leave stays special on purpose. It is checked on the trimmed, lower-cased line before any matching, as before. It is not among the words MatchCommand is given, so "l" or "lea" do not leave the table. Leaving the game is not something a stray keystroke should trigger. "l" falls through to the unknown-command message, which still lists "leave" as the word to type. The comment above that check currently says leave is checked first and offered at every prompt. It stays true, and I extend it to say leave needs the full word.

The normalisation only drops ordinary spaces and hyphens inside the word. Tabs and other characters stay, so "all\tin" remains unknown. The outer Trim already removes surrounding whitespace of every kind, so that case is rare and not worth widening the rule for. Because the comparison is ordinal and the line is already lower-cased with the invariant culture, there is no culture-dependent surprise in the prefix test.

The order of candidates in the ambiguous message follows the order the commands are enumerated. I pass buttons.Keys, so "c" lists check before call, probably matching the insertion order Buttons uses. That is the same order the heading and the unknown-command message already use, so the three messages read consistently.

Nothing about how the listing line is printed changes. It still shows only interactable buttons plus leave, with the same heading prefix. I considered adding a hint there that short forms work. That would change the first line a player sees at every prompt, and possibly output a test compares against, so I leave the heading alone. The ambiguous message is enough to teach the shorthand the first time it is needed.

The Prompt signature is unchanged. SpinGame still calls it with input, output, the action screen, the leave button and an empty heading, and gets the same bool back. End of input still prints "(end of input: the clock runs on)" and returns false. An enabled full word still invokes the button and returns true. Buttons is untouched apart from its doc comment pointing at the new matcher.

The doc comment on Prompt and the comment inside it need updating. The inside comment says every known word is still accepted and a disabled one gets a message. It stays true but should now say that unique starts and spaced or hyphenated forms are accepted too, and that a start fitting several words is answered with the candidates. The summary line gains the same point briefly.

A test for MatchCommand should pin these cases over the nine keys. "f" gives fold. "c" gives null with candidates check and call. "ch" gives check. "pot" gives pot, as an exact match. "all in" and "all-in" give allin. An empty string gives null with no candidates. "raise" gives null with no candidates. "leave" or "l" gives null, since leave is not among the words. A Prompt-level test can feed "c", then "ca", and assert on two things. First, the output contains "c could be: check call. Type more of it.". Second, the call button's listener ran. A further check feeds "ch" while check is not interactable and expects "check is disabled now." before the next read.

@@ -196,7 +196,7 @@
         };
     }
 
-    /// <summary>The action screen's buttons by the word that clicks them.</summary>
+    /// <summary>The action screen's buttons by the word that clicks them; MatchCommand turns what a player types into one of these words.</summary>
     public static Dictionary<string, Button> Buttons(BaseLogic ui) => new Dictionary<string, Button>
     {
         ["check"] = ui.checkButton, ["call"] = ui.callButton, ["bet"] = ui.betButton, ["double"] = ui.doubleButton,
@@ -204,11 +204,37 @@
         ["fold"] = ui.foldButton,
     };
 
-    /// <summary>Reads typed words until one clicks an enabled button (or leave); false at the end of input.</summary>
+    /// <summary>
+    /// Works out which command a typed word means. Spaces and hyphens inside the word are dropped
+    /// first, so "all in" and "all-in" both mean allin. A word that is a command is that command;
+    /// otherwise the word must be the start of exactly one command. Returns null when nothing or
+    /// more than one command fits; candidates then holds every command the word starts (several
+    /// when it is ambiguous, none when it is unknown). An empty word matches nothing.
+    /// </summary>
+    public static string MatchCommand(string word, IEnumerable<string> commands, out List<string> candidates)
+    {
+        // Prefixes are matched over every command given, enabled or not, so the same keystrokes
+        // always mean the same button whatever the table state.
+        word = new string(word.Where(c => c != ' ' && c != '-').ToArray());
+        candidates = new List<string>();
+        if (word.Length == 0) return null;
+        var known = commands.ToList();
+        if (known.Contains(word))
+        {
+            candidates.Add(word);
+            return word;
+        }
+        candidates.AddRange(known.Where(command => command.StartsWith(word, StringComparison.Ordinal)));
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>Reads typed words, or unique starts of them, until one clicks an enabled button (or leave); false at the end of input.</summary>
     public static bool Prompt(TextReader input, TextWriter output, BaseLogic ui, Button leave, string heading)
     {
-        // Only interactable buttons are listed. Every known word is still accepted, and a disabled
-        // one is answered with a message and another read.
+        // Only interactable buttons are listed. Every known word is still accepted, as is the
+        // unique start of one ("f" for fold) or a spaced or hyphenated form ("all in"). A start
+        // that fits several words is answered with those words, and a disabled button with a
+        // message; both are followed by another read.
         var buttons = Buttons(ui);
         output.WriteLine(heading + "Buttons: " + string.Join(" ", buttons.Where(b => b.Value.interactable).Select(b => b.Key)) + " leave");
         while (true)
@@ -221,21 +247,29 @@
                 return false;
             }
             // Input is trimmed and lower-cased, so " CALL " clicks call; leave is checked first
-            // and is offered at every prompt.
+            // and is offered at every prompt. Leave must be typed in full: it is not among the
+            // words MatchCommand is given, so no short start of it leaves the table.
             line = line.Trim().ToLowerInvariant();
             if (line == "leave")
             {
                 leave.onClick.Invoke();
                 return true;
             }
-            if (!buttons.TryGetValue(line, out Button button))
+            string command = MatchCommand(line, buttons.Keys, out List<string> candidates);
+            if (command == null && candidates.Count > 1)
+            {
+                output.WriteLine($"{line} could be: {string.Join(" ", candidates)}. Type more of it.");
+                continue;
+            }
+            if (command == null)
             {
                 output.WriteLine("Unknown command. Type one of: " + string.Join(" ", buttons.Keys) + " leave");
                 continue;
             }
+            Button button = buttons[command];
             if (!button.interactable)
             {
-                output.WriteLine($"{line} is disabled now.");
+                output.WriteLine($"{command} is disabled now.");
                 continue;
             }
             button.onClick.Invoke();
